The host name dependency checker names each domain dependency after its raw domain name and nothing else. For a real host name this gives no hint of the culture it serves. For a wildcard domain, which only assigns a culture to a branch, the name is a bare star-prefixed value that means nothing to someone reading a list of dependencies. Dependencies should carry a readable name: host names should show their culture, and wildcard domains should say plainly that they are culture assignments. Which dependencies are found, and how they are identified, must stay the same.

Today `GetDependencies` asks the domain service for the domains assigned to the content item. It passes `true` as the second argument, so wildcard domains are included. Each domain becomes a `uSyncDependency` whose `Name` is `domain.DomainName`. `Udi` is built from `domain.Key`, `Order` is `DependencyOrders.Domain`, the caller's flags are copied in, and `Level` is 0. This happens only when the flags contain `IncludeConfig`.

Including wildcard domains is a deliberate choice, and the comment says so. Their names are the weak spot. A wildcard domain is not a host name. It pins a culture to a part of the tree, and its `DomainName` is a star-prefixed marker rather than anything a person would recognise. Real host names have a smaller gap. When one page has "example.com" for English and "example.dk" for Danish, the list shows two host names with no hint of which culture each serves. `IDomain` already exposes `IsWildcard` and `LanguageIsoCode`, so the checker has what it needs to describe each domain properly.

Take a domain "example.com" with `LanguageIsoCode` "en-US". Today its dependency is named "example.com". After the change it will be named "example.com (en-US)". Take a wildcard domain whose `DomainName` is, say, "*1234", with culture "da-DK". Today it shows as "*1234". After the change it shows as "Culture: da-DK (*1234)". The raw domain name stays in brackets so the entry can still be matched against what the backoffice stores.

I will put the naming in a small private static helper that takes an `IDomain` and returns the display string. The object initialiser then just calls it. I considered leaving wildcard domains out, since they are not host names. That would change which dependencies are produced, and the existing comment says wildcards are wanted. I also considered a constructor option to switch the behaviour. The checker is built by dependency injection with only `IDomainService`, and nothing here suggests a caller would want the bare name back. A fixed, readable name is the smaller change and fits the class's single job.

There are a few edge cases. `LanguageIsoCode` can be null or blank, for example when a domain's language cannot be resolved. In that case the helper falls back to `domain.DomainName` unchanged, for both wildcard and ordinary domains. That keeps the current output rather than producing "Culture: " with nothing after it. The helper does not touch `Udi`, `Order`, `Flags` or `Level`, so the identity and ordering of dependencies stay exactly as they are. Matching elsewhere probably rests on the `Udi`, not the display name, but that still has to be checked in the code that consumes these dependencies before I rely on it.

No other code in the method changes. The `IncludeConfig` check, the call to `GetAssignedDomains(item.Id, true)` and the empty result when there are no domains all stay. `IDomain` lives in `Umbraco.Cms.Core.Models`, which the file already imports, so no new using is needed. I will update the comment above the object initialiser, because it describes what each dependency carries and should now mention the name. The class summary gains a short remark about how domains are named. The comment next to the wildcard argument gets a note that wildcard domains are labelled as culture assignments.

A test should use a stubbed `IDomainService` that returns three domains for an item: a host name with a culture, a wildcard with a culture, and a host name with a null `LanguageIsoCode`. With `IncludeConfig` set, it should assert the three names are "host (culture)", "Culture: culture (*id)" and the bare host. It should also assert that every `Udi` still comes from the domain key and that `Order` and `Level` are unchanged. A second case without `IncludeConfig` should still return an empty sequence.

Callers that read only `Udi`, `Order` or `Flags` see no difference. Anyone who displays `Name` sees the richer text. That is the point of the change, and it is the one difference a caller will notice.

@@ -9,6 +9,10 @@
 /// <summary>
 /// Domain Service dependency checker (except with this checker we cannot add hostnames)
 /// </summary>
+/// <remarks>
+///  Dependencies are named so they read well in lists: host names show the culture
+///  they serve, and wildcard domains are shown as culture assignments.
+/// </remarks>
 public class ContentHostNameChecker : ISyncDependencyChecker<IContent>, ISyncDependencyItem
 {
     /// <summary>
@@ -41,7 +45,8 @@
         // Domains count as config, so they are returned only when the flags ask for config.
         if (flags.Contains(DependencyFlags.IncludeConfig))
         {
-            // The second argument also takes wildcard domains into account.
+            // The second argument also takes wildcard domains into account;
+            // these are labelled as culture assignments in the dependency name.
             var domains = domainService.GetAssignedDomains(item.Id, true);
             if (domains != null && domains.Any())
             {
@@ -49,10 +54,10 @@
                 foreach (var domain in domains)
                 {
                     // Each domain becomes a dependency at level 0 with the domain order, carrying
-                    // the caller's flags.
+                    // the caller's flags and a readable name that includes the culture.
                     list.Add(new uSyncDependency()
                     {
-                        Name = domain.DomainName,
+                        Name = GetDependencyName(domain),
                         Order = DependencyOrders.Domain,
                         Udi = Udi.Create(uSyncExpansions.EntityTypes.Domains, domain.Key),
                         Flags = flags,
@@ -68,5 +73,28 @@
         return Enumerable.Empty<uSyncDependency>();
     }
 
+    /// <summary>
+    /// Build a readable name for a domain dependency.
+    /// </summary>
+    /// <remarks>
+    ///  Host names get their culture appended, wildcard domains are described
+    ///  as culture assignments. When no culture is known the raw domain name is used.
+    /// </remarks>
+    /// <param name="domain">the domain to name</param>
+    private static string GetDependencyName(IDomain domain)
+    {
+        var culture = string.IsNullOrWhiteSpace(domain.LanguageIsoCode)
+            ? null
+            : domain.LanguageIsoCode;
+
+        if (culture == null)
+            return domain.DomainName;
+
+        if (domain.IsWildcard)
+            return $"Culture: {culture} ({domain.DomainName})";
+
+        return $"{domain.DomainName} ({culture})";
+    }
+
 
 }
